CopyBuffJson and isMatchJsonBuffData each work out for themselves which part of the received body counts as the user data. The search text and the cut-off logic are written twice, so a change to one that misses the other would make the comparison silently wrong. Please make that rule live in one place that both methods rely on, and make the comparison easier to read. Behaviour must stay as it is: the snapshot is empty when the body has no user object, and a body without one never matches, even against an empty snapshot.

CopyBuffJson and isMatchJsonBuffData are two halves of one operation. The first takes the part of _reciveJson that starts at the user object and stores it in _CompJson; the second takes the same part of whatever _reciveJson holds later and checks whether the two are equal. The result only means something if both cut the body at exactly the same point, yet each method carries its own IndexOf call with its own copy of the search text, its own test of stIndex and its own Substring.

Nothing is broken today, because the two copies agree. The weakness is that nothing keeps them agreeing. If someone adjusts the search text in CopyBuffJson only, the snapshot and the later tail start at different places and isMatchJsonBuffData returns false for data that has not changed. That would not fail loudly; it would just look like a mismatch. APMController takes the snapshot and returns the comparison result directly, so a wrong answer goes straight to its callers.

I want one private method next to GetReciveJson that finds the user part of _reciveJson. The important design point is how it reports that the key is absent. The simplest shape returns a string, with an empty string for a missing key, but that sets a trap: CopyBuffJson stores an empty string in the same situation, so a plain equality check in isMatchJsonBuffData would compare empty with empty and answer true. Today that case answers false through the early return in the else branch, and it has to stay false, since two bodies without user data say nothing about whether the user data matches.

So I prefer the Try shape: TryGetUserPart returns whether the key was found and hands the text out through an out parameter, which is empty on a miss. CopyBuffJson ignores the return value and passes _CompJson as the out argument, which gives it the tail or the empty string just as its two assignments do now. isMatchJsonBuffData needs both facts and joins them with &&, so a missing key settles the answer before any comparison. I could also test the length of a returned string, since a found tail is never empty, but then the reader has to work out why the length matters.

Take a snapshot from the body {"time":1,"user":{"user_id":7}}. IndexOf gives 10, and the stored tail is "user":{"user_id":7}}. If the next body is {"time":2,"user":{"user_id":7}}, the index is again 10, the tail is the same and the result is true; with user_id 8 it is false. The present code gives these answers, and so does the shared method, because the search and the Substring call are the same.

Now take {"time":3} for both the snapshot and the comparison. IndexOf gives -1, so CopyBuffJson stores an empty string. At present isMatchJsonBuffData enters its else branch and returns false. With the shared method the out value is empty and equal to the snapshot, but the method has returned false, so the whole expression is false as well. An empty body takes the same route.

I am leaving the search itself alone. It still expects the key, colon and opening brace with no spaces between them, and the tail still runs to the end of the body, so anything that follows the user object takes part in the comparison. Tightening either would change which bodies match, and that is a separate decision. The public signatures stay as they are, so no caller has to change, and I declare the local variable before the call, which keeps the code valid for older C# compilers.

A test should pin down four cases: equal user parts behind different leading fields match, different user parts do not, a body without the key does not match an empty snapshot, and a body without the key does not match a filled one. The third matters most, because it is the one a simpler shared method would get wrong. Such a test needs some way to control the received body, and how best to arrange that still has to be checked.

@@ -760,6 +760,22 @@
         return _reciveJson;
     }
 
+    /// <summary>
+    /// Cuts the tail of _reciveJson that starts at the "user" object. It returns false and hands
+    /// back "" when the key is absent, so callers can tell a missing key from a match on "".
+    /// </summary>
+    private bool TryGetUserPart(out string z_userPart)
+    {
+        int stIndex = _reciveJson.IndexOf("\"user\":{");
+        if (stIndex < 0)
+        {
+            z_userPart = "";
+            return (false);
+        }
+        z_userPart = _reciveJson.Substring(stIndex);
+        return (true);
+    }
+
     public void PlayReset()
     {
         _isPlaying = false;
@@ -821,13 +837,7 @@
     /// </summary>
     public void CopyBuffJson()
     {
-        int stIndex = _reciveJson.IndexOf("\"user\":{");
-        if(stIndex >= 0)
-        {
-            _CompJson = _reciveJson.Substring(stIndex);
-            return;
-        }
-        _CompJson = "";
+        TryGetUserPart(out _CompJson);
     }
     /// <summary>
     /// Compares the same tail of the current _reciveJson with the snapshot. It returns false
@@ -836,22 +846,7 @@
     public bool isMatchJsonBuffData()
     {
         
-        int stIndex = _reciveJson.IndexOf("\"user\":{");
-        string sText = "";
-        if (stIndex >= 0)
-        {
-            sText = _reciveJson.Substring(stIndex);
-        }
-        else
-        {
-            return (false);
-        }
-
-        if(_CompJson == sText)
-        {
-            return (true);
-        }
-
-        return (false);
+        string sText;
+        return (TryGetUserPart(out sText) && _CompJson == sText);
     }
 }
